In the language selection list, tapping the row already marked as the current language still asks the player to confirm a language change. There is nothing to change there, so the question only confuses. A tap on that row should open no confirmation, while every other row keeps asking as it does now.

A tap on "Image_Bg" goes straight to OpenPopup with the two-button question, whatever the state of the row. SetToggle already receives the fact that matters, whether this row is the marked one, but it only passes it on to the two marker objects. The click handler therefore has no idea that the player tapped the language carrying the on marker, and it offers a switch from a language to itself.

I want the row to remember the value given to SetToggle and have the click handler consult it before opening the popup. Reading activeSelf on sp_obj_ToggleOn would need no extra state, but it would also trust whatever the prefab starts with: a row whose on marker is active by default and that never gets a SetToggle call would silently stop responding. A private bool starts as false, so such a row still asks. Comparing with the stored language would be another route, but the row already receives the answer through SetToggle, and a second source could disagree with the marker on screen.

Take a row after SetToggle(true): today a tap opens the popup with message 50048, and with the check the case ends before OpenPopup. After SetToggle(false), the same tap opens the same popup with the same text and buttons. If SetToggle(true) is later followed by SetToggle(false), the row asks again, because each call overwrites the remembered value. The base.OnBtnClickEvent call sits ahead of the switch, so it still runs for the marked row too.

This relies on the popup that builds the rows marking the language in use through SetToggle, which is probably so but should be checked. The method keeps its signature, and the comment on it has to mention the new effect on taps. A test should pin down three cases: marked, unmarked, and never toggled, with only the first opening no confirmation.

@@ -35,6 +35,10 @@
 		switch(go.name)
 		{
 		case "Image_Bg":
+			// The marked row is the language already in use, so there is no change to confirm.
+			if(isSelected)
+				break;
+
 			MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup",UTIL.Hash("Type", "TwoBtn","Text", LocalizationMgr.GetMessage(50048)),delegate(string str) {
 				if(str == "Yes")
 				{
@@ -70,12 +74,18 @@
 		}
 	}
 
+	// Last value given to SetToggle. It stays false until then, so a row that was never marked
+	// can still be chosen.
+	private bool isSelected;
+
 	/// <summary>
-	/// The on and off markers are always set opposite to each other, so exactly one of them is
-	/// visible.
+	/// Marks this row as the current language or not. The on and off markers are always set
+	/// opposite to each other, so exactly one of them is visible. While the row is marked,
+	/// tapping it does not ask for a language change.
 	/// </summary>
 	public void SetToggle(bool active)
 	{
+		isSelected = active;
 		sp_obj_ToggleOn.SetActive(active);
 		sp_obj_ToggleOff.SetActive(!active);
 	}
